Loading a specification often fails or degrades without saying why. If the spk header or the lob box file is missing, the load returns false with an empty error, so the user is left guessing. If the phs phase file is missing or unreadable, its error is thrown away and 21 blank phases are quietly used, so nobody can tell real phases from zeros. When a save fails partway, the message does not say which file failed or which files were already written. Every failure should name the file involved, and a loaded specification should say where its phases came from and why.

Today TryLoad checks the three parts of a specification in turn, and each part can fail in a way that tells the caller very little. The first check is FileStore2.FileExists on the spk path. When it fails, the method returns false while error still holds the "" it was given at the top. The lob check behaves the same way: when the lob file does not exist, the else branch returns false, and its own comment admits that error is still empty. Only the reader calls, SpkFile.TryRead and LobFile.TryRead, fill in error, and even then nothing says which of the two files the message belongs to.

The phase part is worse, because there it fails silently instead of loudly. If the phs file exists but PhsFile.TryRead returns false, its message lands in a local phaseError that is never used. If the phs file does not exist at all, nothing is recorded either. In both cases phases stays null and gets replaced by 21 fresh PatchData entries. The load then succeeds, and the SpecFile looks exactly as if it held real phases.

From what I know of the program, the balloon import reads spec.Phases[band].header.Grid and turns each value into radians. So a broken phs file becomes a set of zero phases in the imported balloon, and no one gets a warning. That is the part of the gap that matters most to users.

TrySave has a milder version of the same problem. Its doc comment already says it stops at the first failed write and leaves earlier files on disk. But the error it hands back is the raw text from SpkFile, LobFile or PhsFile. It does not name the path that failed, and it does not say that the spk, or the spk and lob, were already written. A user who sees the failure cannot tell which stale files now sit next to the target.

I want three things. First, every false return from TryLoad and TrySave should carry an error that names the part and the full path. Second, a reader or writer message, when there is one, should be kept as the detail. Third, a loaded SpecFile should record where its phases came from, together with a human-readable reason whenever they are blank defaults.

For the phase record I am adding a small nested enum, PhaseSource, with the values Default, File, MissingFile and UnreadableFile. It is exposed through a PhaseOrigin property, and a PhaseError string sits beside it. I considered a plain bool such as "phases were loaded". A bool cannot tell an absent phs file, which the top comment calls optional and which is perfectly normal, from a corrupt one, which a user should hear about. It also says nothing about a SpecFile built in code, the way the balloon export builds one with new SpecFile(). The constructor sets Default and an empty PhaseError, so code that creates and fills a SpecFile sees nothing new.

I also considered turning a phs read failure into a failed load, since that would surface the problem at once. I am rejecting that. It changes what callers get today: the load succeeds and phases are blank. The file's own comments state that policy on purpose. Recording the reason keeps the success path as it is and still lets a caller warn the user.

The message wording goes through one private helper, DescribeFailure. It takes the part name, the path, the verb ("read" or "written") and the reader's detail, and it appends ": detail" only when the detail is not empty. Some readers probably leave error empty on failure, and this keeps those cases from ending in a dangling colon. The not-found cases use their own plain texts: "Specification header not found: ", "Box file not found: " and "Phase file not found: ", each followed by the path.

Restructuring the lob check is simpler than wrapping the old if/else. The missing-file case now comes first as an early return, and a separate early return follows when the read fails. That matches the spk check above it and drops the comment that would no longer be true.

There is one edge case in the phase branch. The old code checked phases == null after the read, so a reader that returned true but gave back a null array still fell back to blanks. I keep that safety net. If the origin was set to File but phases is still null, the origin becomes UnreadableFile and PhaseError says the file held no phases. The fallback then builds its 21 blank entries as before. If the read returns false, phases is reset to null, exactly as now.

Here is a worked example of a missing box file, for a load of U:/EASE40Data/lr14-oc.spk with no lob file beside it. Today TryLoad returns false and error is "". After the change it still returns false, but error is "Box file not found: " followed by the lob path. That path is probably U:/EASE40Data/lr14-oc.lob, given how ChangeExtension is used here. The out file is still the empty SpecFile from the top of the method, and its PhaseOrigin is Default.

For the same spk with a valid lob and a phs file that PhsFile rejects with a message X, today the load returns true, phases are blank, and X is lost. After the change the load still returns true with the same blank phases. PhaseOrigin is UnreadableFile, and PhaseError reads "Phase file U:/EASE40Data/lr14-oc.phs could not be read: X". With no phs file at all, the result is MissingFile with "Phase file not found: ", followed by that path. A good phs file gives File and an empty PhaseError.

In TrySave I keep the old paths as I go, so the lob and phs failures can list what is already on disk. For the sample save to C:\Test.spk, a lob write failure with detail Y now reads "Box file C:\Test.lob could not be written: Y; already written: C:\Test.spk". A phs failure lists both the spk and the lob. The order of writes, the false flag passed to each writer and the early stop all stay as they are, and so does the doc comment's warning about leftover files, which I extend rather than replace.

What a caller notices: the error texts on the failure paths change, and TryLoad now fills error where it used to leave it empty. There are also the two new read-only properties. Signatures, return values and the success paths are untouched, so the balloon import and export still compile and get the same data. The header comment and the two inline comments about dropped or empty errors become false, and I am rewriting them.

A test should pin down the following cases. A missing spk and a missing lob each give false with the matching "not found" text and the full path. A phs file that fails to read gives true, 21 non-null blank phases, UnreadableFile and the reader's message inside PhaseError. A missing phs gives MissingFile. A freshly constructed SpecFile reports Default. A forced lob write failure names both the lob path and the spk path in the error.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a specification stored as three files that share a base name: an spk header, an
  * lob file of boxes and a phs file of phases. TryLoad needs the first two and treats phases as
- * optional, falling back to 21 blank entries. TrySave writes the three in the same order.
+ * optional, falling back to 21 blank entries and recording why in PhaseOrigin and PhaseError.
+ * TrySave writes the three in the same order. Every failure sets an error that names the file.
  */
 namespace BrivaTia
 {
@@ -15,43 +16,60 @@
 			// usable empty SpecFile and an error string.
 			if (!FileStore2.FileExists(path))
 			{
+				error = "Specification header not found: " + path;
 				return false;
 			}
 			MotionClip header;
 			if (!SpkFile.TryRead(path, out header, out error))
 			{
+				error = DescribeFailure("Specification header", path, "read", error);
 				return false;
 			}
 			// ChangeExtension replaces only the extension, so each later call on the reassigned
 			// path still points at the same base name.
 			path = FileStore2.ChangeExtension(path, "lob");
 			PatchData[] boxes;
-			if (FileStore2.FileExists(path))
-			{
-				if (!LobFile.TryRead(path, out boxes, out error))
-				{
-					return false;
-				}
-			}
-			else
-			{
-				// A missing lob file fails the load with error still empty.
+			if (!FileStore2.FileExists(path))
+			{
+				error = "Box file not found: " + path;
+				return false;
+			}
+			if (!LobFile.TryRead(path, out boxes, out error))
+			{
+				error = DescribeFailure("Box file", path, "read", error);
 				return false;
 			}
 			PatchData[] phases = null;
+			var phaseOrigin = PhaseSource.MissingFile;
+			var phaseError = "";
 			path = FileStore2.ChangeExtension(path, "phs");
 			if (FileStore2.FileExists(path))
 			{
-				string phaseError = "";
-				if (!PhsFile.TryRead(path, out phases, out phaseError))
+				string readError = "";
+				if (PhsFile.TryRead(path, out phases, out readError))
+				{
+					phaseOrigin = PhaseSource.File;
+				}
+				else
 				{
 					phases = null;
-				}
-			}
-			// Phases are null here when the phs file is missing or unreadable; in both cases its
-			// read error is dropped and the load still succeeds.
+					phaseOrigin = PhaseSource.UnreadableFile;
+					phaseError = DescribeFailure("Phase file", path, "read", readError);
+				}
+			}
+			else
+			{
+				phaseError = "Phase file not found: " + path;
+			}
+			// Phases are null here when the phs file is missing or unreadable; in both cases the
+			// load still succeeds and the reason is kept in phaseOrigin and phaseError.
 			if (phases == null)
 			{
+				if (phaseOrigin == PhaseSource.File)
+				{
+					phaseOrigin = PhaseSource.UnreadableFile;
+					phaseError = "Phase file held no phases: " + path;
+				}
 				phases = new PatchData[21];
 				for (var i = 0; i < 21; i++)
 				{
@@ -61,27 +79,35 @@
 			file.header = header;
 			file.boxes = boxes;
 			file.phases = phases;
+			file.phaseOrigin = phaseOrigin;
+			file.phaseError = phaseError;
 			return true;
 		}
 
 		/// <summary>
-		/// Stops at the first failed write; files written before it stay on disk.
+		/// Stops at the first failed write; files written before it stay on disk, and the error
+		/// names the file that failed and lists the files already written.
 		/// </summary>
 		public static bool TrySave(string path, SpecFile file, out string error)
 		{
 			error = "";
 			if (!SpkFile.TryWrite(path, file.Header, false, out error))
 			{
-				return false;
-			}
+				error = DescribeFailure("Specification header", path, "written", error);
+				return false;
+			}
+			var headerPath = path;
 			path = FileStore2.ChangeExtension(path, "lob");
 			if (!LobFile.TryWrite(path, file.Boxes, false, out error))
 			{
-				return false;
-			}
+				error = DescribeFailure("Box file", path, "written", error) + "; already written: " + headerPath;
+				return false;
+			}
+			var boxPath = path;
 			path = FileStore2.ChangeExtension(path, "phs");
 			if (!PhsFile.TryWrite(path, file.Phases, false, out error))
 			{
+				error = DescribeFailure("Phase file", path, "written", error) + "; already written: " + headerPath + ", " + boxPath;
 				return false;
 			}
 			return true;
@@ -92,6 +118,8 @@
 			this.header = new MotionClip();
 			this.boxes = new PatchData[21];
 			this.phases = new PatchData[21];
+			this.phaseOrigin = PhaseSource.Default;
+			this.phaseError = "";
 			for (var i = 0; i < 21; i++)
 			{
 				this.boxes[i] = new PatchData();
@@ -105,6 +133,22 @@
 
 		private PatchData[] phases;
 
+		/// <summary>
+		/// Where the phases of a SpecFile came from: built in code, read from the phs file, or
+		/// left blank because the phs file was missing or could not be read.
+		/// </summary>
+		public enum PhaseSource
+		{
+			Default,
+			File,
+			MissingFile,
+			UnreadableFile
+		}
+
+		private PhaseSource phaseOrigin;
+
+		private string phaseError;
+
 		public MotionClip Header
 		{
 			get
@@ -127,6 +171,35 @@
 			{
 				return this.phases;
 			}
+		}
+
+		public PhaseSource PhaseOrigin
+		{
+			get
+			{
+				return this.phaseOrigin;
+			}
+		}
+
+		/// <summary>
+		/// Why the phases are blank after a load; empty when they were read or built in code.
+		/// </summary>
+		public string PhaseError
+		{
+			get
+			{
+				return this.phaseError;
+			}
+		}
+
+		private static string DescribeFailure(string part, string path, string action, string detail)
+		{
+			var message = part + " " + path + " could not be " + action;
+			if (!string.IsNullOrEmpty(detail))
+			{
+				message += ": " + detail;
+			}
+			return message;
 		}
 
 		/// <summary>
